The exch, copy and roll operators should cope with a program that asks for more objects than the operand stack holds. Today exch, the integer form of copy, and roll start work without checking, so a short stack fails part way with objects possibly already gone. They should raise a parse error saying how many objects were needed and how many were there, leaving those objects in place. Separately, roll rejects a size of zero, though rotating nothing is harmless; it should do nothing. The error for a negative size should no longer ask for a positive integer.

The three operators share one habit: they trust the program about how much is on the operand stack. The exchange code pops ob2 and then ob1 with nothing in front of them. The integer form of copy calls Pop(count) straight away. The roll code hands size and amt to Roll after testing only that size is above zero. None of them compares what it needs with ObjectStack.Count, so a short stack is discovered somewhere inside the context rather than by the operator that knows what was being asked for.

The exchange case shows the damage most plainly. With only 1 on the stack, the first Pop takes it as ob2, and the second Pop then has nothing to return. Whatever that second call does, most likely throw, the 1 has already left the stack and the failure says nothing about exch. With a check ahead of the first Pop, the same input raises a PostScriptParseException reading "Expected at least 2 objects on the stack for exch, Got 1", and the 1 is still there.

For copy, take 1 2 3 copy. The count is 3 and two objects remain beneath it, yet Pop(3) is called regardless. Under the new check the comparison is 3 against 2, so it throws before the block is touched and 1 and 2 stay put. The boundary matters: 1 2 2 copy needs two and has two, so it must pass, which is why the test is required greater than available and not greater or equal.

Roll has two separate problems. A size beyond the stack goes directly to Roll, so 1 2 3 1 roll asks it to rotate three objects when two are left after both operands are popped. That now gives the same kind of error, with 3 needed and 2 found. The other problem is zero: 1 2 0 1 roll currently fails with "Expected Positive Integer, Got 0", although a block of no objects has only one possible rotation. Returning there leaves 1 2, with both roll operands consumed as in any other roll.

Once zero is accepted, the old wording would mislead anyone who passes a negative size, since it claims a positive number is required. I therefore change it to "Expected Non-Negative Integer, Got {0}", keeping the exception type and the value it reports. The comment above the two pops also says that zero raises an error, so it has to be corrected along with the condition. The amount remains unrestricted, because any integer is a meaningful rotation for a non-empty block.

I could write the comparison out separately in each operator, but three copies of one condition and one message would soon drift apart. A small internal static class in the same namespace keeps the rule and its wording together, and the operator name passed in makes the error point at the culprit. Checking inside Pop itself would be broader than needed: a single Pop cannot know that exch is about to need a second object, and changing it would probably affect many operators that have nothing to do with this.

The check runs after copy and roll have popped their own numeric operands, so the count it sees is exactly the set of objects available to work on. That also means those numbers are not put back when it fails; only the objects underneath are preserved. Restoring them would mean rebuilding integers for an error path, and I do not think that is worth it here. One point still has to be checked: whether anything depends on the specific exception that a short stack produces today, since it becomes a PostScriptParseException raised earlier.

Tests should pin both sides of each boundary. For exch, one object fails and survives, and two swap. For copy, a count equal to the available objects works and one more fails with the stack unchanged below the count. For roll, a size equal to the stack still rotates, one more fails, zero leaves the stack alone for positive and negative amounts, and a negative size still raises a parse error with the new text.

@@ -12,6 +12,24 @@
 
 namespace Quaneren.Conversion.PostScript.Operators
 {
+	// Shared by the operators here that take a known number of objects off the operand stack. They
+	// call it before removing any of those objects, so a program that asks for too many gets a parse
+	// error and the objects stay where they were.
+	internal static class OperandStackCheck
+	{
+		public static void RequireObjects(PostScriptContext postScriptContext, string operatorName, int required)
+		{
+			// Numeric operands such as a block size must already be popped, so that Count covers only
+			// the objects the operator is about to work on.
+			int available = postScriptContext.ObjectStack.Count;
+			if (required > available)
+			{
+				throw new PostScriptParseException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Expected at least {0} objects on the stack for {1}, Got {2}", required, operatorName, available));
+			}
+		}
+	}
+
 	[BuiltInOperator("dup")]
 	[System.Reflection.Obfuscation(Exclude = true)]
 	public class DuplicateTopOperator : StackOperator
@@ -31,6 +49,9 @@
 	{
 		public override void Execute(PostScriptContext postScriptContext)
 		{
+			// Checked before the first Pop, so that a lone object is not lost when the second is
+			// missing.
+			OperandStackCheck.RequireObjects(postScriptContext, "exch", 2);
 			// ob2 is the top; pushing it first leaves it second, so 1 2 exch gives 2 1.
 			PostScriptObject ob2 = postScriptContext.Pop();
 			PostScriptObject ob1 = postScriptContext.Pop();
@@ -128,6 +149,9 @@
 			{
 				return;
 			}
+			// The count itself is already popped, so 1 2 2 copy passes and 1 2 3 copy is an error
+			// that leaves 1 2 on the stack.
+			OperandStackCheck.RequireObjects(postScriptContext, "copy", count);
 			// The popped block is pushed back unchanged before the copies, and the copies follow
 			// the order Pop returned, which Push restores.
 			List<PostScriptObject> objs = postScriptContext.Pop(count);
@@ -244,15 +268,21 @@
 		public override void Execute(PostScriptContext postScriptContext)
 		{
 			// Amount is on top and size under it: 3 1 roll rotates the top three items by one.
-			// Only size is checked here, so zero or negative sizes raise a parse error while any
-			// amount is passed to Roll.
+			// Only size is checked here: a negative size, or one larger than the stack, raises a
+			// parse error, while any amount is passed to Roll.
 			var amt = postScriptContext.PopInteger();
 			var size = postScriptContext.PopInteger();
-			if (size <= 0)
+			if (size < 0)
 			{
 				throw new PostScriptParseException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-					"Expected Positive Integer, Got {0}", size));
-			}
+					"Expected Non-Negative Integer, Got {0}", size));
+			}
+			if (size == 0)
+			{
+				// An empty block has nothing to rotate, whatever the amount.
+				return;
+			}
+			OperandStackCheck.RequireObjects(postScriptContext, "roll", size);
 			postScriptContext.Roll(size, amt);
 		}
 	}
